After a scored test, the results panel shows only a title and the percentage. A trainee who fails cannot tell there how many checks went wrong, and one who passes with less than full marks is not told that hints cost the points. The panel should give that reason beneath the score, so the result teaches something. A full-score result should read as it does now.

ShowResultsPanel writes one sentence into resultsDetail, built from this.score alone, and the title only separates pass from fail. The more useful information exists a step earlier: the loop over rows 0 to 8 knows which checks failed, but it only sets this.passed to false, so one failed row and six failed rows look the same afterwards. A trainee with passes[6] and passes[7] false gets "Try again" and a bare percentage, with no sign that two checks were missed. A trainee who passes with a score of 90 reads "You scored 90% on Phase 6" and has to guess where the rest went.

I want the loop to keep a count as well as the flag. A failedChecks field beside passed fits, because the panel already relies on state left behind by DoneButton_Pressed. The count has to be reset immediately before the loop; otherwise a second press of Done would add to the first total. I considered passing the whole passes array through to the panel, but the per-row result already goes to scorePanel.ShowScores, probably for a row-by-row display, so a number is enough here.

For the hint part I could read this.hints when the panel opens, but that counter may move after the plan has been scored, and the text would then disagree with the percentage beside it. The stored score is safer. Row 9 is outside the loop, so hints never fail a plan, and in a passing plan they should be the only thing that lowers the score; I take that from how the score appears to be computed. The lost share is then simply 100 minus this.score, and the wording needs no copy of the price of a hint. With a score of 90 the panel shows the same sentence followed by a line saying "Hints took off 10%".

The order of the cases matters. A failed plan should talk about its failed checks and not about hints, since the failure is what decides the result, so failedChecks is looked at first. Two failed rows give "2 checks are out of range", and a single one needs its own singular wording. The hint line also requires this.passed: if the panel were opened before any scoring, the score would be 0 and passed false, and without that condition it would blame hints for the full 100%. In that state, and for a clean 100, the reason is an empty string and the sentence stays exactly as it is.

Everything new is private, so MainInstaller, which looks the component up under the canvas, and PkaScene, which adds it to an object, are unaffected. The value sent to AnalyticsUnity.EndTestPhase does not change either. A test should pin down four texts: one failed row, several failed rows, a pass with hints and a pass without, plus a second Done press after a failure to prove the count starts over. The resultsDetail label still has to be checked in the scene for room for a second line.

@@ -44,6 +44,10 @@
         /// </summary>
         private int hints, hintId, score;
         private bool passed;
+        /// <summary>
+        /// Number of rows out of range at the last DoneButton_Pressed; hints are not counted.
+        /// </summary>
+        private int failedChecks;
 
         /// <summary>
         /// Leaves all test UI hidden and the red graph guideline visible, which is the state kept
@@ -255,11 +259,15 @@
             else
                 passes[9] = false;
 
+            // The failed rows are counted as well, so that the results panel can say how many
+            // checks were missed.
             this.passed = true;
+            this.failedChecks = 0;
             for (int i = 0; i <= 8; i++)
                 if (!passes[i])
                 {
                     this.passed = false;
+                    this.failedChecks++;
                 }
 
             if (this.passed)
@@ -276,8 +284,26 @@
         }
 
         /// <summary>
-        /// Uses the score and passed flag from the last DoneButton_Pressed, and sends that score to
-        /// analytics.
+        /// Gives the extra line that explains a score below 100, or an empty string when there is
+        /// nothing to explain.
+        /// </summary>
+        private string GetScoreReason()
+        {
+            if (this.failedChecks == 1)
+                return "\n1 check is out of range";
+            if (this.failedChecks > 1)
+                return "\n" + this.failedChecks.ToString() + " checks are out of range";
+
+            // Only hints lower the score of a passing plan. The loss is taken from the stored
+            // score, so hints pressed after scoring do not change it.
+            if (this.passed && this.score < 100)
+                return "\nHints took off " + (100 - this.score).ToString() + "%";
+            return "";
+        }
+
+        /// <summary>
+        /// Uses the score, passed flag and failed check count from the last DoneButton_Pressed, and
+        /// sends that score to analytics.
         /// </summary>
         public void ShowResultsPanel()
         {
@@ -286,7 +312,7 @@
                 resultsTitle.text = "Congratulations!";
             else
                 resultsTitle.text = "Try again";
-            resultsDetail.text = "You scored " + this.score.ToString() + "% on Phase 6";
+            resultsDetail.text = "You scored " + this.score.ToString() + "% on Phase 6" + this.GetScoreReason();
             AnalyticsUnity.EndTestPhase(this.score, true);
         }
     }
